In PVP, asking whether a next opponent exists never returns unless the mode is OneByOne, MoneyMoney or RealTime: the scan stands still and the game freezes. The same goes for bringing that opponent out. The team side has a quieter fault: the rank-battle check judges a fighter by HP, while the switch judges by the dead flag, so the check can approve one fighter and the switch field another. Outside those three modes the opponent methods should answer false, and a rank-battle check and its switch should accept the same fighters: HP left and not dead. Wrapping and step rules stay as they are.

I start with the opponent side, because that is where the game can actually lock up. CanChangePVPOpponent copies _PvpOpponentIdx into idx and enters a while (true) loop. Everything inside that loop, including every way out, sits behind a test for OneByOne, MoneyMoney or RealTime. When none of the three is set, the body does nothing and the loop never ends. ChangePVPOpponent holds the same loop and has the same fault.

A concrete case is Escort with _PvpOpponentIdx at 0. Today the mode test fails on each pass, idx stays at 0, and the main thread spins forever. What I want is an answer of false straight away, because no later opponent is brought out in that mode. The fighting state passes the result of CanChangePVPOpponent into _EndPvpRound. It probably does so only in the modes that work, which would explain why the loop has been tolerable, but a public question about the battle should not depend on the caller's caution.

The team side has a different problem. CanChangeRankBattlePlayer accepts a slot when its CharacterAttribute has HP above 0. ChangeRankBattlePlayer accepts a slot when its HealthController is not dead. Those are two sources for one fact, and probably they agree most of the time. Nothing in these lines makes them agree, though, and there may well be a moment when HP has reached 0 and the dead flag has not yet followed.

Take OneByOne with the current index at 0, slot 1 at HP 0 but not yet flagged dead, and slot 2 healthy. The check moves to slot 1, rejects it on HP, moves to slot 2 and accepts. The switch then moves to slot 1, sees that isDead is false, and puts that fighter in control. The check has approved slot 2 and the player receives slot 1 with no HP. Under one shared rule both reject slot 1 and both settle on slot 2.

For that rule I require both conditions: HP above 0 and a HealthController that is not dead. Choosing only one of them would mean one of the two methods starts accepting a fighter it refuses today, and I have no ground for calling either source the more truthful. Requiring both only makes each method stricter in the cases where the sources disagree. The cost is that the check now needs a HealthController on each fighter, which the switch already takes for granted.

The root of both faults is that the slot walk is written out again in every method, each time with its own loop, bound, wrap and exit. I could add a mode test in front of the two opponent loops and swap the liveness test in one rank method. That would cure today's symptoms and leave several walks free to drift apart again. I prefer a single walk, FindSwitchSlot, which takes the start slot, the step, whether to wrap, and a test for a usable slot. It returns the slot found, or -1.

The walk itself has to be impossible to hang. It runs at most three times, once per slot, and gives up as soon as it comes back to the start. When it leaves the range 0 to 2 it either stops, in the modes that do not wrap, or folds back into range. A step of 0 lands on the start at once and yields -1, which the callers turn into false, just as the present comparison with the starting index does.

I pass the usable test as a Predicate<int> over the slot number, not the team collection itself. Both _Players and pvpOpponents are indexed by slot, so a test on the number covers both without the walk caring how either is held. Predicate comes from System. Opponents keep their present rule, non-null and not dead, because both opponent methods already agree on it.

The trio OneByOne, MoneyMoney and RealTime recurs as the group that never goes back to an earlier slot, so I give it one name, IsOrderedPvp. It decides whether a rank-battle switch wraps, whether further opponents come out, and which HUD refresh a rank switch uses. I keep it an instance property beside the other helpers. The HUD branch tests exactly the same three flags, so its outcome does not move.

CanChangeRankBattlePlayer needs the most care, because its mode rules are narrower than the switch's. In modes outside the trio, Expedition and CrossPvp, its index never moves and it ends in false. I keep that answer but state it openly at the top, instead of leaving it to fall out of a loop that goes nowhere. This matters for Escort, which ChangeRankBattlePlayer does accept with wrapping, so the switch must not inherit the refusal.

Multi-step jumps are the second trap. With steps at 2 the check looks at one exact target and refuses if that fighter is down, whereas the switch keeps striding. In Expedition from slot 0, with slot 2 down and slot 1 healthy, the present check gives false. The shared walk would go on and find slot 1, so the check compares the result with the slot that was asked for and refuses when they differ. It also refuses a multi-step jump in RealTime, where today the index is left unmoved and the result is false.

With those two limits in place, a true answer from the check means the switch, given the same steps, finds the same slot. They share the walk, the usable test and the wrap decision, so nothing is left on which they could differ while the battle state stands still. That is worth having because the round-ending path asks CanChangeRankBattlePlayer(true), and a plain ChangeRankBattlePlayer(false) is how the change is then carried out.

There is also a small gain in how _iPlayerIndex moves. ChangeRankBattlePlayer currently advances the field while it is still searching, and in the three non-wrapping modes has to put it back when it runs past slot 2. I search first and assign once, so a refused switch never touches the field. Since i still holds the outgoing slot, the code that follows and reads _Players[i] works as before.

Tests should pin the opponent methods returning false in Escort and Expedition, and finding slot 2 in OneByOne when slot 1 is dead. For the rank pair I would pin the HP 0 but not dead case landing on slot 2 from both methods, a wrap from 2 to 0 in Expedition against a refusal from 2 in OneByOne, and the two-step jump onto a fallen fighter being refused. A failed switch leaving _iPlayerIndex alone deserves its own case, as does Escort still being refused by the check and accepted by the switch.

@@ -5,7 +5,9 @@
  * hands off to ChangeToTutorialState, ChangeToSpecificAvgStage or ChangeToNextLevel. The Can…
  * methods check a switch and also start the switch cooldown and reset its timer. The matching
  * Change… methods then advance _iPlayerIndex or _PvpOpponentIdx over the three slots of _Players
- * or pvpOpponents, move control, buffs and DOTs, and refresh the game pad and HUD.
+ * or pvpOpponents, move control, buffs and DOTs, and refresh the game pad and HUD. The rank-battle
+ * and PVP opponent methods pick their slot through FindSwitchSlot, so that a check and the switch
+ * after it accept the same fighters.
  */
 using System;
 using UnityEngine;
@@ -703,6 +705,8 @@
 
 	/// <summary>
 	/// Returns false on mission failure, or during the switch cooldown unless ignoreCD is true.
+	/// Only the ordered modes, Expedition and CrossPvp can pass. A true result means that
+	/// ChangeRankBattlePlayer with the same steps finds the same fighter.
 	/// </summary>
 	public bool CanChangeRankBattlePlayer(bool ignoreCD = false, int steps = 1)
 	{
@@ -711,59 +715,22 @@
 		if (MissionFailed || (!ignoreCD && _fChangePlayerCDTimer < _fChangePlayerCDMaxTime))
 			return false;
 
-		int iTmpPlayerIndex = _iPlayerIndex;
-
-		// Multi-step jumps: OneByOne and MoneyMoney do not wrap and refuse a target past slot 2.
-		// Expedition and CrossPvp wrap once. The target must exist with HP above 0. Other modes
-		// leave the index unchanged, so the method returns false.
-		if (steps != 1) {
-			if (Pvp.IsOneByOne || Pvp.IsMoneyMoney) {
-				if ((iTmpPlayerIndex += steps) >= 3) {
-					iTmpPlayerIndex = _iPlayerIndex;
-					return false;
-				}
-				
-				if (_Players[iTmpPlayerIndex] == null ||
-				    _Players[iTmpPlayerIndex].GetComponent<CharacterAttribute>().HP <= 0)
-					return false;
-			}
-			else if (Pvp.IsExpedition || Pvp.IsCrossPvp) {
-				if ((iTmpPlayerIndex += steps) >= 3) {
-					iTmpPlayerIndex = iTmpPlayerIndex - 3;
-				}
-				if (_Players[iTmpPlayerIndex] == null ||
-				    _Players[iTmpPlayerIndex].GetComponent<CharacterAttribute>().HP <= 0)
-					return false;
-			}
-		}
-		
-		// Single steps search forward. The OneByOne, MoneyMoney and RealTime modes stop with false
-		// past slot 2, while Expedition and CrossPvp wrap. From slot 0 with slot 1 dead and slot 2
-		// alive, the result is 2. In any other mode the index does not move, so the loop exits at
-		// once and the method returns false.
-		while (steps == 1)
-		{
-
-			if (Pvp.IsOneByOne || Pvp.IsMoneyMoney || Pvp.IsRealTime)
-			{
-				if (++iTmpPlayerIndex >= 3){
-					iTmpPlayerIndex = _iPlayerIndex;
-					return false;
-				}
-			}
-			else if (Pvp.IsExpedition || Pvp.IsCrossPvp)
-			{
-				if (++iTmpPlayerIndex >= 3)
-					iTmpPlayerIndex = 0;
-			}
-			if (_Players[iTmpPlayerIndex] != null &&
-			    _Players[iTmpPlayerIndex].GetComponent<CharacterAttribute>().HP > 0)
-				break;
-			if (iTmpPlayerIndex == _iPlayerIndex)
-				break;
-		}
-		
-		if (iTmpPlayerIndex == _iPlayerIndex)
+		bool bOrdered = IsOrderedPvp;
+
+		// No other mode switches its team through this check.
+		if (!bOrdered && !Pvp.IsExpedition && !Pvp.IsCrossPvp)
+			return false;
+
+		// From slot 0 with slot 1 dead and slot 2 alive, a single step gives 2.
+		int iTarget = FindSwitchSlot(_iPlayerIndex, steps, !bOrdered, IsPlayerSlotAlive);
+
+		if (iTarget < 0)
+			return false;
+
+		// A multi-step jump asks for one exact fighter, so it is refused when the search had to go
+		// on past that slot. RealTime only takes single steps.
+		if (steps != 1 &&
+		    (Pvp.IsRealTime || iTarget != (_iPlayerIndex + steps) % _iSwitchSlotCount))
 			return false;
 		
 		if (!ignoreCD)
@@ -777,7 +744,8 @@
 
 	/// <summary>
 	/// Checks no cooldown itself; CanChangeRankBattlePlayer does that and resets the timer. Slots
-	/// count as usable when they are non-null and their HealthController is not dead.
+	/// count as usable by the same rule as there: non-null, HP above 0 and a HealthController that
+	/// is not dead.
 	/// </summary>
 	public bool ChangeRankBattlePlayer(bool muso, int steps = 1)
 	{
@@ -790,46 +758,15 @@
 
 		float tmpDT = MainPC.GetComponent<CharController>()._fDodgeTimer;
 		
-		// These three modes never wrap. Passing slot 2 restores _iPlayerIndex to its starting
-		// value and returns false. The other modes wrap once by subtracting 3.
-		if (Pvp.IsMoneyMoney || Pvp.IsOneByOne || Pvp.IsRealTime)
-		{
-			// cal next index
-			while (true)
-			{
-				if ((_iPlayerIndex += steps) >= 3){
-					_iPlayerIndex = i;
-					return false;
-				}
-				
-				if (_Players[_iPlayerIndex] != null &&
-				    !_Players[_iPlayerIndex].GetComponent<HealthController>().isDead)
-					break;
-				
-				if (_iPlayerIndex == i)
-					return false;
-			}
-		}
-		else
-		{
-			// cal next index
-			while (true)
-			{
-				if ((_iPlayerIndex += steps) >= 3)
-					_iPlayerIndex -= 3;
-				
-				if (_Players[_iPlayerIndex] != null &&
-				    !_Players[_iPlayerIndex].GetComponent<HealthController>().isDead)
-					break;
-				
-				if (_iPlayerIndex == i)
-					return false;
-			}
-		}
-		
-		
-		if (i == _iPlayerIndex)
-			return false;
+		// cal next index
+		// The ordered modes never wrap, every other mode does. _iPlayerIndex only moves once a
+		// living fighter has been found.
+		int nextIndex = FindSwitchSlot(i, steps, !IsOrderedPvp, IsPlayerSlotAlive);
+
+		if (nextIndex < 0)
+			return false;
+
+		_iPlayerIndex = nextIndex;
 
 		CharacterAttribute tmpAttr = _Players[i].GetComponent<CharacterAttribute>();
 
@@ -890,7 +827,7 @@
 		{ 
 			// The HUD update depends on the mode: the three non-wrapping modes redraw the team
 			// HUD. Escort passes the new slot index rather than the step count.
-			if (Pvp.IsOneByOne || Pvp.IsMoneyMoney || Pvp.IsRealTime) {
+			if (IsOrderedPvp) {
 				ChangePvpTeamHUD();
 			}
 			else if (Pvp.IsEscort) {
@@ -918,31 +855,13 @@
 	}
 	
 	/// <summary>
-	/// Read-only check of whether a later living opponent exists. The scan only moves in OneByOne,
-	/// MoneyMoney and RealTime, and never wraps, so it returns false once slot 2 has been passed.
+	/// Read-only check of whether a later living opponent exists. The scan never wraps, so it
+	/// returns false once slot 2 has been passed. Outside OneByOne, MoneyMoney and RealTime no
+	/// further opponent comes out, and the result is always false.
 	/// </summary>
 	public bool CanChangePVPOpponent()
 	{
-		int idx = _PvpOpponentIdx;
-
-		while (true) {
-			if (Pvp.IsOneByOne || Pvp.IsMoneyMoney || Pvp.IsRealTime)
-			{
-				if (++idx >= 3)
-					return false;
-				
-				if (pvpOpponents[idx] != null &&
-				    !pvpOpponents[idx].GetComponent<HealthController>().isDead)
-					break;
-				if (idx == _PvpOpponentIdx)
-					break;
-			}
-		}
-		
-		if (idx == _PvpOpponentIdx)
-			return false;
-
-		return true;
+		return FindNextOpponentSlot() >= 0;
 	}
 
 	/// <summary>
@@ -951,23 +870,9 @@
 	/// </summary>
 	public bool ChangePVPOpponent()
 	{
-		int idx = _PvpOpponentIdx;
-
-		while (true) {
-			if (Pvp.IsOneByOne || Pvp.IsMoneyMoney || Pvp.IsRealTime)
-			{
-				if (++idx >= 3)
-					return false;
-				
-				if (pvpOpponents[idx] != null &&
-				    !pvpOpponents[idx].GetComponent<HealthController>().isDead)
-					break;
-				if (idx == _PvpOpponentIdx)
-					break;
-			}
-		}
-		
-		if (idx == _PvpOpponentIdx)
+		int idx = FindNextOpponentSlot();
+
+		if (idx < 0)
 			return false;
 
 		
@@ -977,6 +882,76 @@
 		UpdateHUDPlayerState(true);
 		
 		return true;
+	}
+
+	// Number of slots in _Players and in pvpOpponents.
+	private const int _iSwitchSlotCount = 3;
+
+	/// <summary>
+	/// The PVP modes that send fighters out in slot order and never go back to an earlier slot.
+	/// </summary>
+	private bool IsOrderedPvp
+	{
+		get { return Pvp.IsOneByOne || Pvp.IsMoneyMoney || Pvp.IsRealTime; }
+	}
+
+	/// <summary>
+	/// Walks from a slot in strides of steps and returns the first usable slot, or -1 when there
+	/// is none. Without wrap the walk ends at the last slot. The starting slot is never returned.
+	/// </summary>
+	private int FindSwitchSlot(int from, int steps, bool wrap, Predicate<int> isUsable)
+	{
+		int slot = from;
+
+		// One pass per slot is enough to come back to the start, so the walk always ends.
+		for (int i = 0; i < _iSwitchSlotCount; i++)
+		{
+			slot += steps;
+
+			if (slot < 0 || slot >= _iSwitchSlotCount)
+			{
+				if (!wrap)
+					return -1;
+
+				slot = (slot % _iSwitchSlotCount + _iSwitchSlotCount) % _iSwitchSlotCount;
+			}
+
+			if (slot == from)
+				return -1;
+
+			if (isUsable(slot))
+				return slot;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Both HP and the dead flag are asked, so a fighter at 0 HP is refused even before its
+	/// HealthController reports it dead.
+	/// </summary>
+	private bool IsPlayerSlotAlive(int slot)
+	{
+		return _Players[slot] != null &&
+		       _Players[slot].GetComponent<CharacterAttribute>().HP > 0 &&
+		       !_Players[slot].GetComponent<HealthController>().isDead;
+	}
+
+	private bool IsOpponentSlotAlive(int slot)
+	{
+		return pvpOpponents[slot] != null &&
+		       !pvpOpponents[slot].GetComponent<HealthController>().isDead;
+	}
+
+	/// <summary>
+	/// Slot of the next living opponent, or -1. Only the ordered modes bring one out.
+	/// </summary>
+	private int FindNextOpponentSlot()
+	{
+		if (!IsOrderedPvp)
+			return -1;
+
+		return FindSwitchSlot(_PvpOpponentIdx, 1, false, IsOpponentSlotAlive);
 	}
 
 	/// <summary>
